When a user accepts, rejects or withdraws a trade, the confirmation dialog shows only the trade's title and a yes/no question. It says nothing about how much changes hands, so someone can accept a trade that gives them nothing back without being told. Each of these confirmations should state how many entries the user gives and how many they get, always from the current user's point of view, whoever sent the trade. Accepting a trade where the user gives something and receives nothing should also carry a clear warning. The two tabs and the existing question texts should stay as they are.

The accept confirmation is built from the trade title, a line break and "を受けますか？", and then goes straight to openYesNoBoard. The reject and withdraw confirmation has the same shape with its own question. In neither case does the dialog say what the user is about to hand over or receive. The information exists on the screen, but it is split across two tabs, so a user looking at one tab can press the footer button without having looked at the other.

The case that matters most is a one-sided trade. If another user asks for items and offers none, the accept dialog today reads exactly like the dialog for a balanced trade. Nothing in its text depends on the two item lists. That makes accept the place for an explicit warning, while plain counts are useful in all three confirmations.

The subtle part is direction. send_items and want_items are named from the sender's side, so which one the current user gives depends on whether from_id equals the user's own mId. Open already makes that decision inline when it fills offerItems and wishItems. If I repeated the comparison in the handlers, the dialog and the tabs could drift apart later. I would rather move the decision into one helper, splitTradeItems, and have both Open and the count text use it.

I considered keying the counts on _fromMe, since onReject already chooses wording with it. I decided against that because the tabs follow from_id, not the flag, and the counts have to describe the same lists as the tabs. SetFromMe and SetFromOther are each called with a trade from the profile screen, so the two normally agree there, but from_id is the value that decides which list is whose.

Another option is to put the counts in the tab labels. I leave the labels "自分" and "相手" alone: the base class may well use them for more than display, and a label on a tab does not help at the moment of decision. The dialog is where the user commits, so the text belongs there.

Take a user whose mId is 5 looking at a trade with from_id 8, no send_items and two want_items. Today the accept dialog shows the title followed by "を受けますか？" and stops. With the new lines the from_id comparison fails, so want_items becomes the giving side and send_items the receiving side. The dialog then continues with "渡すもの: 2件", "もらうもの: 0件" and "※もらえるものはありません。".

Now take the same user with a trade they sent: from_id 5, three send_items and one want_items. The withdraw dialog asks its question as before, then adds "渡すもの: 3件" and "もらうもの: 1件". No warning appears there, even when the receiving side is empty, because withdrawing or rejecting gives nothing away. The warning is appended only in onAccept, and only when the giving count is above zero and the receiving count is exactly zero. A trade with nothing on either side gets two zero counts and no warning.

The counts are array lengths, that is, entries in the trade. An entry probably can stand for a stack of several units, and I don't want to claim a unit total I haven't established, so the counter word is 件 and the task speaks of entries. A side that comes back as null counts as zero, because a confirmation dialog shouldn't throw where the honest answer is that there is nothing on that side. Open still passes the arrays to readTradeData untouched, so the tabs receive the same values as today.

The message grows by two lines, or three with the warning. Whether the yes/no board has room for that under a long trade title still has to be checked on a device. I keep the lines short and place them after the question, so the existing wording still comes first and reads as it does now. The comment at the top of the file describes the confirmation step, so it should mention the counts too, and the remark in Open about needing a stored trade has to point at the split, since that is where from_id is now read.

A test should pin the direction first: the same two lists viewed once by the sender and once by the receiver must give swapped counts. It should then cover the warning boundary, with an accept dialog for two given and zero received showing it, two given and one received not showing it, and zero on both sides not showing it. Finally, it should check that withdraw and reject show counts without the warning, and that Open still puts the giving side under "自分" in both directions.

@@ -3,7 +3,8 @@
  * items they get, and lets the user withdraw, reject or accept it. One of the static setters must
  * store the trade before Open runs, because Open and both handlers read that shared static state.
  * The footer button names the coroutine to run: onReject or onAccept. Each handler asks for
- * confirmation, calls the server, merges any player data in the reply into UserData, and on
+ * confirmation, stating how many entries the current user gives and gets, calls the server,
+ * merges any player data in the reply into UserData, and on
  * success shows a result popup whose OK returns to the previous screen.
  */
 using System.Collections;
@@ -52,19 +53,10 @@
         // 常にtrue
         NoButtonFilter = _=>true;
 
-        // リクエスト送信のIDと自分のIDが一緒なら自分のほうが'from'
-        UserData userData = UserData.Instance();
-        // Open reads _currData.from_id here, so calling it before any setter fails on the null
+        // The split reads _currData.from_id, so calling Open before any setter fails on the null
         // static field.
         SysaTra.APIRespTradeItem[] offerItems, wishItems;
-
-        // The two lists are swapped by direction: if the user with id 5 sent the trade (from_id
-        // 5), send_items are what they offer; if user 5 received it, want_items are what they give
-        // and send_items are what they get.
-        if(_currData.from_id==userData.mId)
-            { offerItems = _currData.send_items; wishItems = _currData.want_items; }
-        else
-            { wishItems = _currData.send_items; offerItems = _currData.want_items; }
+        splitTradeItems(out offerItems, out wishItems);
 
         // タブ生成
         TradeItemContainer ICnt1=new TradeItemContainer();   // 自分持ってる側
@@ -89,6 +81,43 @@
 
         // インベントリー読み込み
         this.initAtOpen();
+    }
+
+    /// <summary>
+    /// Splits the stored trade into what the current user gives (offerItems) and what they get
+    /// (wishItems). The tabs and the confirmation dialogs both use it, so they always agree.
+    /// </summary>
+    static void splitTradeItems(out SysaTra.APIRespTradeItem[] offerItems, out SysaTra.APIRespTradeItem[] wishItems){
+        // リクエスト送信のIDと自分のIDが一緒なら自分のほうが'from'
+        UserData userData = UserData.Instance();
+
+        // The two lists are swapped by direction: if the user with id 5 sent the trade (from_id
+        // 5), send_items are what they offer; if user 5 received it, want_items are what they give
+        // and send_items are what they get.
+        if(_currData.from_id==userData.mId)
+            { offerItems = _currData.send_items; wishItems = _currData.want_items; }
+        else
+            { wishItems = _currData.send_items; offerItems = _currData.want_items; }
+    }
+
+    /// <summary>
+    /// Builds the lines added to a confirmation dialog: the number of entries on each side and,
+    /// if warnOneSided is set, a warning when the user gives something and gets nothing.
+    /// </summary>
+    static string getCountText(bool warnOneSided){
+        SysaTra.APIRespTradeItem[] offerItems, wishItems;
+        splitTradeItems(out offerItems, out wishItems);
+
+        // A missing list counts as an empty side.
+        int offerCount = offerItems==null ? 0 : offerItems.Length;
+        int wishCount = wishItems==null ? 0 : wishItems.Length;
+
+        string text = "\n渡すもの: "+offerCount+"件";
+        text += "\nもらうもの: "+wishCount+"件";
+        if(warnOneSided && offerCount>0 && wishCount==0){
+            text += "\n※もらえるものはありません。";
+        }
+        return text;
     }
 
     /// <summary>
@@ -115,6 +144,9 @@
             msg += "\n";
             msg += "を拒否しますか？";
         }
+
+        // Nothing is given away here, so only the counts are shown.
+        msg += getCountText(false);
 
         // The yes and no lambdas write into the local opt_selection, which frees the coroutine
         // from the wait loop.
@@ -241,6 +273,8 @@
         string msg = UIItemUtil.getTradeTitle(_currData);
         msg += "\n";
         msg += "を受けますか？";
+        // Accepting hands items over, so a trade with nothing in return is pointed out.
+        msg += getCountText(true);
         PopupBoard yesno = Flow.openYesNoBoard(title, msg, yes, no);
         while(opt_selection==0)yield return null;
         // NO選択
